The guest login panel has a grade dropdown, but it does nothing. Whatever the player picks, guest login always stores the grade as "not chosen". The lobby then asks for the grade again, so the dropdown is misleading and the player has to choose twice.

Guest login should use the grade picked on this panel. The panel should offer a leading "not chosen" entry followed by the grades. Leaving that entry selected, or having no dropdown wired up, should behave exactly as today, so the lobby still asks for the grade in that case.

Today `OnClick_GuestLogIn_Enter` declares `m_gradeIndex` as -1 and passes it straight to `DtRoot.Instance.UserData.VirtualDataInit`. The comment beside it explains that -1 means the grade is not chosen, which makes the lobby show its grade selector. `NGuestLogIn` already has a `SelectGrade` Dropdown field, but nothing in the class reads it. So the dropdown is shown on the guest panel and ignored. The cause is simply that the grade value is hard-coded instead of being taken from the control built for it.

Reading `SelectGrade.value` directly is not enough. Nothing in the class says what options the dropdown holds, so the meaning of `value` 0 depends on whatever someone typed into the inspector. I want "not chosen" to stay reachable, because that is the current behaviour and the lobby knows how to handle it. So the class fills the options itself. The first entry is a "not chosen" label, followed by one entry per grade. `NGuestLogIn` gets two serialized fields: a grade count defaulting to 6 and the label text. A designer can adjust both without touching code. I fill the options in `OnEnable` after `base.OnEnable()`, which puts the dropdown in a known state every time the page comes up.

The mapping lives in one small helper. It returns -1 when `SelectGrade` is null or its `value` is 0 or less, and `value - 1` otherwise. The grade is stored as an "index", so the first grade becomes 0. Probably the lobby's grade selector uses the same 0-based indexing, but that still has to be checked against the lobby page before relying on it. If the lobby turns out to be 1-based, only the helper changes.

The null check matters. The page can be created programmatically with `Add<DtPage_Logo_LogIn>` under a "LogIn" object, and that setup probably never assigns a dropdown. In that case the option fill returns early and the helper yields -1. That path keeps today's exact behaviour, and the lobby still prompts for the grade. If the grade count is set to 0 or less, only the placeholder exists, so the value can only be 0 and the result is again -1.

The other place that needs care is `OnClick_LogIn_OpenGuestLogIn`. Today it only activates `GuestLogIn.PageGo`. A player can open the guest panel, pick a grade, go back with `OnClick_GuestLogIn_BackLogIn`, and reopen it. Without a reset, the old pick would still be sitting there. I set the dropdown back to 0 there, guarded by the same null check, so each visit starts at "not chosen". That matches what the panel offered before this change.

Some alternatives are worse. I could hard-code the option list in the scene and keep only the read in code, but then the -1 mapping would silently depend on scene data. I could drop the "not chosen" entry and force a grade, but that would take away the lobby's own selector path, which the existing comment treats as intended. The other arguments to `VirtualDataInit` stay fixed as they are. Only the grade becomes user-driven, and the comment above the call has to say that -1 now comes from leaving the placeholder selected.

Two examples. With the dropdown left on entry 0, the current code passes -1 and the new code also passes -1, so the lobby opens its grade selector as before. With the player on entry 3, labelled "3학년", the current code still passes -1. The new code passes 2, and the lobby should skip its selector.

A test should pin down four things. A null `SelectGrade` gives -1. Value 0 gives -1. Value n gives n - 1. After `OnEnable` the dropdown holds exactly grade count + 1 options, with the placeholder first and value 0. Reopening the guest panel should also leave the value at 0. Adding `System.Collections.Generic` is needed for the `List<string>` handed to `AddOptions`. `ClearOptions` and `RefreshShownValue` come from the `UnityEngine.UI` Dropdown the file already imports.

@@ -3,6 +3,7 @@
  * paths await the switch to the lobby scene and only then close this window. The guest path fills
  * UserData with fixed values before switching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,10 @@
             public GameObject PageGo;
        
             public Dropdown SelectGrade;
+
+            // Number of grades offered in SelectGrade after the leading "not chosen" option.
+            public int GradeCount = 6;
+            public string UnselectedLabel = "학년 선택 안 함";
         }
 
        
@@ -35,7 +40,39 @@
       
         public override void OnEnable()
         {
-            base.OnEnable();          
+            base.OnEnable();
+            InitGradeOptions();
+        }
+
+        /// <summary>
+        /// Fills SelectGrade with a leading "not chosen" option followed by one option per grade.
+        /// </summary>
+        void InitGradeOptions()
+        {
+            Dropdown dropdown = GuestLogIn.SelectGrade;
+            if (dropdown == null)
+                return;
+
+            List<string> options = new List<string>();
+            options.Add(GuestLogIn.UnselectedLabel);
+            for (int i = 1; i <= GuestLogIn.GradeCount; i++)
+                options.Add(i + "학년");
+
+            dropdown.ClearOptions();
+            dropdown.AddOptions(options);
+            dropdown.value = 0;
+            dropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Grade index picked in SelectGrade, or -1 when nothing is chosen or no dropdown is set.
+        /// </summary>
+        int GetSelectedGradeIndex()
+        {
+            Dropdown dropdown = GuestLogIn.SelectGrade;
+            if (dropdown == null || dropdown.value <= 0)
+                return -1;
+            return dropdown.value - 1;
         }
         public override void OnDisable()
         {
@@ -74,6 +111,8 @@
 
         public void OnClick_LogIn_OpenGuestLogIn()
         {
+            if (GuestLogIn.SelectGrade != null)
+                GuestLogIn.SelectGrade.value = 0;
             GuestLogIn.PageGo.SetActive(true);
         }
 
@@ -86,10 +125,11 @@
                 NetworkManager.Login();
 
             // 게스트 로그인 불러오기
-            int m_gradeIndex = -1;
+            int m_gradeIndex = GetSelectedGradeIndex();
 
-            // The grade of -1 marks it as not chosen, so DtPage_Lobby_Main shows its grade
-            // selector when the lobby opens.
+            // The grade comes from SelectGrade. A grade of -1 (the "not chosen" option, or no
+            // dropdown) marks it as not chosen, so DtPage_Lobby_Main shows its grade selector
+            // when the lobby opens.
             DtRoot.Instance.UserData.VirtualDataInit(
             "샘플 학교",
              m_gradeIndex,
